Turning on API logging does not survive a restart. The flag lives only on the current options object and is never read from or written to the settings file, even though a logging key is already defined for it. Once the flag is set, it should be stored in the diagnostics settings and restored when the settings are loaded. Anyone chasing a problem that only shows up at startup needs this.

Today m_Logging is an instance field that starts at LOGGING_DEFAULT. Only EnableApiLogging reads or sets it. Load parses every other setting from the ini file but never looks at this one. Save and SetToDefaults write the static fields and skip it too. So whatever a developer sets lasts only as long as that Options object. LOGGING_KEY is declared with the value "Logging" but nothing uses it, so the storage the code seems to plan for was never connected.

The obvious route would be to add a line to Save next to the other diagnostics keys. That cannot work, because Save is static and m_Logging belongs to an instance. I also don't want to make the field static just to fit. That would change the documented meaning of EnableApiLogging and would make all Options objects share one flag. The file already has a model for settings that are stored on their own: the StyleScannerThreading and InternalLogging setters write straight through m_IniFile. So I will have the EnableApiLogging setter store the new value at once under the Diagnostics section with LOGGING_KEY. The instance method Load will read it back into m_Logging along with the other diagnostics keys, after SaveSelectionFiles.

Reading uses the same Boolean.TryParse pattern as the neighbouring keys, falling back to LOGGING_DEFAULT. A missing key, an empty key or a value like "yes" therefore gives false. If Load returns early because m_IniFile is null or the file does not exist, m_Logging keeps its default, as every other field does. In the setter I guard against a null m_IniFile. Unlike the diagnostics setters, this one sits on an instance whose constructor may have failed to create the file, and setting the flag should never throw just because storage is missing. In that case the value stays in memory only. If a write throws, I log it through MyLogger.WriteDebugException and keep the in-memory value. I don't show a message box, because a logging toggle shouldn't interrupt the user. SetToDefaults is static and cannot reset the instance field, so it leaves this key alone. Unlike ShowSetupAtStartup, which it writes with its current value, this key is not written at all, and I will say so in the comments.

Two comments become false and need new text: the one on m_Logging, which says it is neither loaded nor saved, and the summary on EnableApiLogging, which says the value lasts only as long as the object. Callers construct Options and call Load but never touch EnableApiLogging, so nothing they rely on changes.

Example: the file holds Logging=True in the Diagnostics section. Today, after constructing Options and calling Load, EnableApiLogging reads false. With the change it reads true. Setting EnableApiLogging = true today writes nothing. With the change, the file afterwards holds Logging=True. A test should pin down this round trip, the fallback to false for "yes" or a missing key, and that the setter does not throw when m_IniFile is null.

@@ -52,8 +52,9 @@
       //Logging
       private const String LOGGING_KEY = "Logging";
       /// <summary>
-      /// An instance field, unlike the other settings. It is read and set only through
-      /// EnableApiLogging and is neither loaded nor saved with the ini file.
+      /// An instance field, unlike the other settings. It is read and set through
+      /// EnableApiLogging. Load reads it from the Diagnostics section, and that property's setter
+      /// writes it back at once; Save and SetToDefaults do not touch it.
       /// </summary>
       private bool m_Logging = LOGGING_DEFAULT;
 
@@ -230,8 +231,9 @@
       }
 
       /// <summary>
-      /// Exposes the instance-level m_Logging, so the value lasts only as long as this Options
-      /// object.
+      /// Exposes the instance-level m_Logging. Load restores it from the Diagnostics section, and
+      /// the setter stores each new value straight away because the static Save cannot reach an
+      /// instance field. SetToDefaults leaves the stored value alone.
       /// </summary>
       public Boolean EnableApiLogging {
          get {
@@ -239,6 +241,16 @@
          }
          set {
             m_Logging = value;
+            // Without the shared ini file the value stays in memory for this object only. A failed
+            // write is logged and the in-memory value is kept.
+            if (m_IniFile != null) {
+               try {
+                  m_IniFile.IniWriteValue(DIAGNOSTICS_SECTION, LOGGING_KEY, m_Logging.ToString());
+               }
+               catch (Exception e) {
+                  MyLogger.WriteDebugException(e);
+               }
+            }
          }
       }
 
@@ -616,6 +628,12 @@
                                     SAVE_SELECTION_FILES_KEY),
                                     out m_SaveSelectionFiles)) {
                   m_SaveSelectionFiles = SAVE_SELECTION_FILES_DEFAULT;
+               }
+               // Instance field, restored here and written by the EnableApiLogging setter.
+               if (!Boolean.TryParse(m_IniFile.IniReadValue(DIAGNOSTICS_SECTION,
+                                    LOGGING_KEY),
+                                    out m_Logging)) {
+                  m_Logging = LOGGING_DEFAULT;
                }
             }
             catch (Exception e) {
